When startup fails, the progress window stays open so the result can be read, but reading is all anyone can do with it. The only action offered is Close, and closing throws away which step failed, what it said and how long each step took. Users should be able to copy the final result as plain text, with the server, headline, and every step's state, time and detail, so they can paste it into a message or ticket. It should also work when startup ends with no steps. A clipboard problem must not bring the application down.

The window treats a bad outcome as something to look at. When the final pass finds a failed step, or finds no steps at all, it makes the Close button visible and stops the timer. The header comment states the intent plainly: the result stays on screen. After that the only thing left to do is press Close, and whatever the rows said goes with the window.

The headline is a TextBlock and so is each elapsed time, and a TextBlock offers no text selection. The step titles and details are probably drawn the same way. Someone who wants to pass the failure on has to retype it or take a screenshot, and the detail of a failed step is exactly the sort of text that gets mistyped. The need is a plain-text copy of the same result, offered at the moment the window settles.

One option is to make every label selectable. That solves it poorly: a selection would probably stay within one label, so copying four steps would mean four or more separate selections, and the state would still be expressed only by a glyph. A single button that copies everything is quicker to use and gives the reader a complete account.

Another option is to build the text when the button is pressed, by going back to the view model. I don't want that. The polling has stopped by then, so the screen is frozen, while the view model may in principle have moved on. The copied text could then disagree with the rows the user is looking at. Instead I compose the text in the same final pass that reveals the buttons, from the steps list already in hand, and keep it in a string field called report. The handler only has to hand over that string. Because the buttons become visible right after report is assigned, nobody can press Copy details while it is still empty.

The report opens with the same sentence the window uses as its heading. Today that sentence is interpolated directly in the layout. I move it into a heading field set at the start of the constructor and use it in both places, so the two can't drift apart. Next comes the current headline, taken from now.Text, then a blank line, then one entry per step. The server text goes into the clipboard exactly as the heading already displays it, so the report reveals nothing that the window doesn't.

For the entries I write the state as a word in square brackets and leave the glyph out. A glyph works next to its neighbours in the window but means little in a pasted message. The elapsed time follows the rule the rows already use: only the done, running and failed states get one. That rule now has two users, so I give it a small helper, HasStarted, and have the row code call it too. Its result for the rows is the same test as before.

The type of the step objects isn't named in the lines I am working with, since they are always reached through var. AppendStep therefore takes the individual values: state, title, detail and elapsed time. That keeps it static and free of guesses about the step type.

Take a server called demo and three steps: Check server, done after 1.04 seconds; Load schema, failed after 12.8 seconds with the two-line detail "Timed out" and "while reading"; and Open editor, still waiting. Under the present lines the window shows Close and stops, and the clipboard is never touched. Under the new lines the report has the heading "Opening the workbench for demo", the headline and a blank line. Then come "[done] Check server (1.0 s)" and "[failed] Load schema (12 s)", the two detail lines indented by four spaces, and "[waiting] Open editor" with no time. The 12 comes from Seconds, which truncates from ten seconds on, so the copied figures match the displayed ones.

The second input is startup completing with an empty list. Today that also leads to the Close button. With the new code the loop has nothing to write, and a report that ended after the headline would look cut off. So that case gets an explicit sentence, "No startup steps were recorded." The copy button is offered there as well, since an empty startup is just as much worth passing on.

Details may span several lines, with either kind of line ending. I split on the newline character and trim the end of each piece, which removes a stray carriage return, then indent every piece. Without that, the second line of a long message would start at the margin and could be mistaken for another step. An empty detail adds no line at all.

The clipboard is the one part that can fail for outside reasons. It may be absent, since the window's Clipboard property is nullable, and setting text is asynchronous and can throw, for instance when another program holds the clipboard. The handler has to be async void because it is an event handler, and an exception escaping from it would probably take the application down in the middle of an already failed startup. So I catch it there and use the button's own label to report the outcome: "Copied" or "Could not copy". The button stays enabled, so a failed attempt can simply be repeated.

The layout needs some care. Close is currently the last child of the main panel and is hidden until needed. With two buttons I put both in a horizontal panel, aligned right, with Copy details before Close, and move the hidden state from the button to that panel. If I hid only the buttons, an empty but visible panel would still take part in the outer spacing and leave a gap during startup. Close keeps its classes and minimum width, and its click still sets done before closing, so the Closing handler lets it through as it does now.

For callers nothing shifts. The connect window constructs this one with the view model and the url and calls ShowDialog on it, and the constructor keeps those two parameters. The successful path stays in the else branch, which I leave alone, so a clean startup never shows either button. What a user does notice is the extra button beside Close when the window stays open.

A test should pin the report text, because that is where the decisions sit. I would cover a mix of done, failed and waiting steps, checking that only the waiting one lacks a time. I would also cover a detail with Windows line endings, a step with no detail, and completion with no steps. Separately it is worth checking that both buttons are hidden until the final pass, and that a clipboard that throws ends in the "Could not copy" label rather than an unhandled exception. How easily this window can be driven in a test still has to be checked.

@@ -3,12 +3,15 @@
  * whole step list on each tick. The window cancels any close until done is set. That happens
  * through the Close button, or automatically once startup completes with steps and no failure. On
  * a failure, or on completion with no steps, polling stops and the Close button appears, so the
- * result stays on screen.
+ * result stays on screen. Beside it, a Copy details button puts that result on the clipboard as
+ * plain text, composed from the same snapshot as the final rows.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,6 +30,9 @@
     private readonly TextBlock now;
     private readonly StackPanel list;
     private readonly Button close;
+    private readonly Button copy;
+    private readonly StackPanel buttons;
+    private readonly string heading;
     private readonly DispatcherTimer timer;
     /// <summary>
     /// Gates the Closing handler: until this is true, every close attempt is cancelled, including
@@ -34,9 +40,16 @@
     /// </summary>
     private bool done;
 
+    /// <summary>
+    /// The final result as plain text, for the Copy details button. It stays empty until the
+    /// window settles on a result that it leaves on screen.
+    /// </summary>
+    private string report = "";
+
     public StartupWindow(ShellViewModel vm, string server)
     {
         this.vm = vm;
+        heading = $"Opening the workbench for {server}";
         Title = "Starting EvviLix";
         Width = 500;
         SizeToContent = SizeToContent.Height;
@@ -49,7 +62,17 @@
         bar = new ProgressBar { Height = 6, Minimum = 0, Maximum = 1 };
         now = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold };
         list = new StackPanel { Spacing = 6 };
-        close = new Button { Content = "Close", Classes = { "btn", "def" }, MinWidth = 80, IsVisible = false, HorizontalAlignment = HorizontalAlignment.Right };
+        close = new Button { Content = "Close", Classes = { "btn", "def" }, MinWidth = 80 };
+        copy = new Button { Content = "Copy details", Classes = { "btn" }, MinWidth = 110 };
+        // The panel is hidden as a whole, so that no empty row takes up spacing while startup runs.
+        buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            IsVisible = false,
+            Children = { copy, close },
+        };
         timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
 
         Content = new StackPanel
@@ -58,14 +81,15 @@
             Spacing = 10,
             Children =
             {
-                new TextBlock { Text = $"Opening the workbench for {server}", FontSize = 15, FontWeight = FontWeight.SemiBold },
+                new TextBlock { Text = heading, FontSize = 15, FontWeight = FontWeight.SemiBold },
                 bar,
                 now,
                 new Border { BorderBrush = (IBrush)Application.Current!.FindResource("Line")!, BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(0, 10, 0, 0), Child = list },
-                close,
-            }
-        };
-
+                buttons,
+            }
+        };
+
+        copy.Click += CopyReport;
         close.Click += (_, _) =>
         {
             // Set before Close so the Closing handler lets this close through.
@@ -119,7 +143,7 @@
             DockPanel.SetDock(glyph, Dock.Left);
             row.Children.Add(glyph);
             // Only steps that have started get an elapsed time; waiting steps show none.
-            if (s.State is "done" or "running" or "failed")
+            if (HasStarted(s.State))
             {
                 var time = new TextBlock { Text = Seconds(s.Elapsed), Foreground = Native.Dim, FontSize = 11, Margin = new Thickness(8, 0, 0, 0) };
                 DockPanel.SetDock(time, Dock.Right);
@@ -148,7 +172,24 @@
         // to close.
         if (failed != null || steps.Count == 0)
         {
-            close.IsVisible = true;
+            // Composed here rather than on the click, so the copied text always matches the rows
+            // that stay on screen.
+            var text = new StringBuilder();
+            text.AppendLine(heading);
+            text.AppendLine(now.Text);
+            text.AppendLine();
+            if (steps.Count == 0)
+            {
+                text.AppendLine("No startup steps were recorded.");
+            }
+
+            foreach (var s in steps)
+            {
+                AppendStep(text, s.State, s.Title, s.Detail, s.Elapsed);
+            }
+
+            report = text.ToString();
+            buttons.IsVisible = true;
             timer.Stop();
         }
         else
@@ -163,4 +204,60 @@
     /// truncated, so 12.8 gives "12 s".
     /// </summary>
     private static string Seconds(TimeSpan t) => t.TotalSeconds < 10 ? $"{t.TotalSeconds:0.0} s" : $"{(int)t.TotalSeconds} s";
+
+    /// <summary>
+    /// True for the states in which a step has an elapsed time worth showing.
+    /// </summary>
+    private static bool HasStarted(string state) => state is "done" or "running" or "failed";
+
+    /// <summary>
+    /// Adds one step to the report: its state, title and elapsed time on one line, then its detail
+    /// indented below. The state is written as a word, because the glyph means little outside the
+    /// window.
+    /// </summary>
+    private static void AppendStep(StringBuilder text, string state, string title, string detail, TimeSpan elapsed)
+    {
+        text.Append('[').Append(state).Append("] ").Append(title);
+        if (HasStarted(state))
+        {
+            text.Append(" (").Append(Seconds(elapsed)).Append(')');
+        }
+
+        text.AppendLine();
+        if (detail.Length == 0)
+        {
+            return;
+        }
+
+        // Every line is indented, so a long message can't be mistaken for another step.
+        foreach (var line in detail.Split('\n'))
+        {
+            text.Append("    ").AppendLine(line.TrimEnd());
+        }
+    }
+
+    /// <summary>
+    /// Puts the report on the clipboard and shows the outcome as the button's label. The button
+    /// stays enabled, so a failed attempt can be repeated.
+    /// </summary>
+    private async void CopyReport(object? sender, RoutedEventArgs e)
+    {
+        var clipboard = Clipboard;
+        if (clipboard == null)
+        {
+            copy.Content = "Could not copy";
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(report);
+            copy.Content = "Copied";
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. Nothing may escape from an async void handler.
+            copy.Content = "Could not copy";
+        }
+    }
 }
